The life cycle rules of a subscription insights import are spelled out separately in each operation. Creation and rerun each carry their own full list of what a fresh run resets, and the three running checks and two endings are also repeated, so one copy can easily drift from another. Recording a failure is also not all-or-nothing: if the supplied error cannot be turned into a stored error, the import is already marked as failed, with an end date but no error. Give each rule one home, and make a failure that cannot be recorded leave the import running. Statuses, messages and counts otherwise stay the same.

This aggregate is a small state machine: a run starts, may receive an insights account id, and ends as completed or as an error. The trouble is that the machine exists only by repetition. The constructor and the rerun both assign Status, Error, WaitingOnAccountRequirements, StartDate, EndDate and InsightsAccountId and then bump the run count, and nothing ties the two lists together. They agree today, although the rerun already clears InsightsAccountId in a different position from the constructor.

That kind of agreement is fragile. Suppose a run gains one more piece of state that has to be cleared at the start. Whoever adds it must remember both places, and forgetting the rerun is the likelier slip, because a new import looks right and only a restarted one carries a stale value over from its previous run. I want what a fresh run looks like to be stated once, so that the omission is no longer possible.

The endings have a similar shape and one real defect. The error path sets Status to ProcessStatusEnum.Error and stamps EndDate, and only then constructs the ErrorValueObject from the incoming model. If that constructor throws, the method exits halfway: the import claims to have failed, but Error is still null, WaitingOnAccountRequirements has not been copied, and the error count has not moved.

I have not confirmed when ErrorValueObject refuses a model. The entities here validate what they are given, so it probably does something similar, and that is worth checking before writing the test. The fix does not depend on the answer, since building a value before changing any state is the right order in any case. The damage is probably confined to the object in memory, because an exception most likely stops the command before anything is saved, but an aggregate should not rely on its caller for its own consistency.

Take an import that is Running with EndDate null, and an error request whose model makes the constructor throw. Under the present lines the exception leaves Status at Error and EndDate at the current time, with Error null. A second, valid error request on the same instance is then refused with "Cannot mark error if it is not running.", so the real failure can no longer be recorded there. Under the new order the same exception leaves Status at Running and EndDate null, and the second request succeeds and bumps the error count once.

I settle on three private steps. StartRun takes the customer id and the subscription date, resets everything that belongs to one run and counts it. EnsureRunning is the guard shared by the three operations that need a running import. EndRun takes the final status, bumps the matching metric, and sets the status and end date. The public operations then read as the rules particular to them, plus one call for the shared part.

The smallest alternative is to move the ErrorValueObject construction up two lines and stop there. That cures the half-applied failure but leaves the duplicated start in place, which is the larger maintenance risk. At the other end, I could model each status as its own class, or keep a table of allowed transitions. With three statuses in play and a rerun that is allowed from any of them, that is more machinery than the rules deserve, and it would move state that is probably persisted through these properties.

Persistence is also why I add no property and no field. The private setters and the parameterless constructor suggest that a repository rebuilds this object from stored data, so its stored shape should stay as it is. Private methods do not touch that. I also avoid calling the helpers Apply, because that name is the convention for incoming requests and these are internal steps.

Inside StartRun the order matters. The customer id goes first, through the CustomerId property, so its validator runs before anything else changes. That is already how the rerun behaves: a rerun with an empty customer id is expected to throw there, leaving the status, dates and account id of the earlier run alone. Putting the resets ahead of that assignment would quietly lose this, so I record the reason in a comment next to it.

The constructor needs one reordering. Metrics has to exist before StartRun can count the first run, so it is created right after Id is set. Id is still assigned before the customer id, so when both are invalid the complaint about Id still comes first. The command handler builds the aggregate from an identifier and an add request, and that signature does not change. The rerun keeps its separate treatment of the force count after the shared start, since only a forced rerun bumps that counter and a first run never does.

The three guard messages differ only in their middle: "change insights account id", "mark as completed" and "mark error". EnsureRunning takes that phrase and builds the sentence around it, so the texts come out character for character as they are now. For example, a completion request on an import that is already Completed throws InvalidOperationException with "Cannot mark as completed if it is not running." both before and after. Each guard stays the first statement of its operation, so a request against an ended import is still refused for its status before its contents are looked at.

EndRun accepts a ProcessStatusEnum, which means it could be handed Running by mistake. I prefer an ArgumentOutOfRangeException for that over a silent default, because the only callers are in this class and such a call is a programming error. It selects and bumps the metric before it assigns Status and EndDate, so an unsupported value changes nothing. Completion needs no clearing of Error or WaitingOnAccountRequirements, because StartRun has already reset both and only the error path writes them.

I deliberately leave the rerun without a status guard. The header comment states that it restarts an import from any status, so refusing a rerun while Running would be a change of policy, not a tidying of structure. The header does gain a sentence saying where runs start and end, and that a rejected request leaves the import as it was, since that is now a property the class means to keep.

The tests should pin the shared start from both sides: a new import, and one rerun after an error, should both be Running with Error, EndDate and InsightsAccountId null, WaitingOnAccountRequirements false and the run count one higher. Each of the three guards deserves a check of its exact message. If ErrorValueObject does reject some model, a test should send it and assert that the import is still Running with no end date and an unchanged error count, then send a valid one and see it recorded. A rerun with an empty customer id should leave a completed import completed.

@@ -5,6 +5,9 @@
  * account id can be set. The import then ends as Completed, which needs that id, or as Error,
  * which needs an error model; each ending stamps EndDate and bumps the matching metric. Rerun has
  * no status check, so it restarts an import from any status.
+ *
+ * Every run starts through StartRun and ends through EndRun. Requests are checked before any state
+ * is changed, so a rejected request leaves the import as it was.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Aggregate.Entities;
@@ -87,106 +90,133 @@
         public SubscriptionInsightsImportAggregate(SubscriptionInsightsImportIdentifier identifier, SubscriptionInsightsImportAddForAggregateRequest request)
         {
             Id = identifier.Id;
-            CustomerId = request.CustomerId;
-            SubscriptionLastModifiedDate = request.SubscriptionLastModifiedDate;
+            // Metrics must exist before the first run starts, because StartRun counts that run.
+            Metrics = new ImportMetricsEntity();
+
+            StartRun(request.CustomerId, request.SubscriptionLastModifiedDate);
+        }
+
+        /// <summary>
+        /// Restarts the import with new customer and date data. Because the account id is cleared,
+        /// a rerun import must set the id again before it can complete.
+        /// </summary>
+        public void Apply(SubscriptionInsightsImportRerunForAggregateRequest request)
+        {
+            StartRun(request.CustomerId, request.SubscriptionLastModifiedDate);
+
+            // A forced rerun bumps both the run count and the force-run count; an unforced rerun
+            // bumps only the run count.
+            if (request.Force)
+            {
+                Metrics.Apply(new ImportMetricsIncrementForceRunCountRequest());
+            }
+        }
+
+        /// <summary>
+        /// The status check comes before validation, so a non-running import rejects even a valid
+        /// id with InvalidOperationException. Calling this again while Running overwrites the
+        /// stored id.
+        /// </summary>
+        public void Apply(SubscriptionInsightsImportSetInsightsAccountIdRequest request)
+        {
+            EnsureRunning("change insights account id");
+
+            RequiredStringValidator.Validate(request.InsightsAccountId, "InsightsAccountId");
+            InsightsAccountId = request.InsightsAccountId;
+        }
+
+        /// <summary>
+        /// Both checks must pass. For example, an import that is created and then completed without
+        /// an account id throws, and its status stays Running.
+        /// </summary>
+        public void Apply(SubscriptionInsightsImportCompletedRequest request)
+        {
+            EnsureRunning("mark as completed");
+
+            if (string.IsNullOrEmpty(InsightsAccountId))
+            {
+                throw new InvalidOperationException("Cannot mark as completed if InsightsAccountId is not set.");
+            }
+
+            EndRun(ProcessStatusEnum.Completed);
+        }
+
+        /// <summary>
+        /// The status check comes first, so an import that has already ended throws
+        /// InvalidOperationException even when Error is null.
+        /// </summary>
+        public void Apply(SubscriptionInsightsImportErrorRequest request)
+        {
+            EnsureRunning("mark error");
+
+            if (request.Error == null)
+            {
+                throw new ArgumentNullException(nameof(request.Error));
+            }
+
+            // The incoming error model is wrapped before the run ends, so a model that cannot be
+            // wrapped leaves the import Running.
+            var error = new ErrorValueObject(request.Error);
+
+            EndRun(ProcessStatusEnum.Error);
+            Error = error;
+            WaitingOnAccountRequirements = request.WaitingOnAccountRequirements;
+        }
+
+        /// <summary>
+        /// Puts the import into Running, resets everything that belongs to a single run and counts
+        /// the run. Used for the first run and for every rerun, so state that must not survive
+        /// into a new run has to be cleared here.
+        /// </summary>
+        private void StartRun(string newCustomerId, DateTime newSubscriptionLastModifiedDate)
+        {
+            // The setter validates the value, so this stays first: an invalid customer id throws
+            // before the state of an earlier run is touched.
+            CustomerId = newCustomerId;
+            SubscriptionLastModifiedDate = newSubscriptionLastModifiedDate;
+
             Status = ProcessStatusEnum.Running;
-            Error = null;
-            WaitingOnAccountRequirements = false;
             StartDate = DateTime.UtcNow;
             EndDate = null;
             InsightsAccountId = null;
-
-            Metrics = new ImportMetricsEntity();
-            // The first run is counted here, just as each later run is counted in the rerun path.
-            Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
-        }
-
-        /// <summary>
-        /// Restarts the import with new customer and date data. Because the account id is cleared,
-        /// a rerun import must set the id again before it can complete.
-        /// </summary>
-        public void Apply(SubscriptionInsightsImportRerunForAggregateRequest request)
-        {
-            CustomerId = request.CustomerId;
-            SubscriptionLastModifiedDate = request.SubscriptionLastModifiedDate;
-            InsightsAccountId = null;
-            Status = ProcessStatusEnum.Running;
             Error = null;
             WaitingOnAccountRequirements = false;
-            StartDate = DateTime.UtcNow;
-            EndDate = null;
 
             Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
-
-            // A forced rerun bumps both the run count and the force-run count; an unforced rerun
-            // bumps only the run count.
-            if (request.Force)
-            {
-                Metrics.Apply(new ImportMetricsIncrementForceRunCountRequest());
-            }
-        }
-
-        /// <summary>
-        /// The status check comes before validation, so a non-running import rejects even a valid
-        /// id with InvalidOperationException. Calling this again while Running overwrites the
-        /// stored id.
-        /// </summary>
-        public void Apply(SubscriptionInsightsImportSetInsightsAccountIdRequest request)
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the import is Running. The action completes the
+        /// sentence "Cannot ... if it is not running."
+        /// </summary>
+        private void EnsureRunning(string action)
         {
             if (Status != ProcessStatusEnum.Running)
             {
-                throw new InvalidOperationException("Cannot change insights account id if it is not running.");
-            }
-
-            RequiredStringValidator.Validate(request.InsightsAccountId, "InsightsAccountId");
-            InsightsAccountId = request.InsightsAccountId;
-        }
-
-        /// <summary>
-        /// Both checks must pass. For example, an import that is created and then completed without
-        /// an account id throws, and its status stays Running.
-        /// </summary>
-        public void Apply(SubscriptionInsightsImportCompletedRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot mark as completed if it is not running.");
-            }
-
-            if (string.IsNullOrEmpty(InsightsAccountId))
-            {
-                throw new InvalidOperationException("Cannot mark as completed if InsightsAccountId is not set.");
-            }
-
-            Status = ProcessStatusEnum.Completed;
+                throw new InvalidOperationException($"Cannot {action} if it is not running.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run as Completed or Error, stamps EndDate and bumps the matching
+        /// metric. Callers check that the import is Running first.
+        /// </summary>
+        private void EndRun(ProcessStatusEnum endStatus)
+        {
+            switch (endStatus)
+            {
+                case ProcessStatusEnum.Completed:
+                    Metrics.Apply(new ImportMetricsIncrementCompletedCountRequest());
+                    break;
+                case ProcessStatusEnum.Error:
+                    Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endStatus), endStatus, "A run can only end as completed or error.");
+            }
+
+            Status = endStatus;
             EndDate = DateTime.UtcNow;
-
-            Metrics.Apply(new ImportMetricsIncrementCompletedCountRequest());
-        }
-
-        /// <summary>
-        /// The status check comes first, so an import that has already ended throws
-        /// InvalidOperationException even when Error is null.
-        /// </summary>
-        public void Apply(SubscriptionInsightsImportErrorRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException("Cannot mark error if it is not running.");
-            }
-
-            if (request.Error == null)
-            {
-                throw new ArgumentNullException(nameof(request.Error));
-            }
-
-            Status = ProcessStatusEnum.Error;
-            EndDate = DateTime.UtcNow;
-            // The incoming error model is wrapped in a new ErrorValueObject.
-            Error = new ErrorValueObject(request.Error);
-            WaitingOnAccountRequirements = request.WaitingOnAccountRequirements;
-
-            Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
         }
     }
 }
